The rule for a 409 answer in SendResult is spread out. The status table calls it a retry, and the response handling may later overrule that to a refusal after reading the body. The table also depends on the order of its arms, so a harmless-looking reshuffle could turn a throttled send into a refused one. Please make the classification readable in one pass: the conflict decision should sit in one place, and the remaining statuses should not depend on ordering. Outcomes, reasons and the new-operation mark must stay exactly as they are for every status.

OfResponseAsync settles the outcome in two steps that partly contradict each other. It first asks OutcomeOf for a verdict on the status code, and for a 409 that verdict is Retry. After the body has been read, a separate block checks for HttpStatusCode.Conflict again and may overwrite the same local with Refused. Anyone reading only the switch gets an incomplete answer for 409, and anyone reading only the conflict block has to know what the switch put into outcome beforehand.

The second awkward point is the switch itself. Its comment warns that 408, 409, 425 and 429 must come before the 4xx refusal arm, because the range from 400 up to but excluding 500 also contains them. The correctness of those codes therefore rests on arm order and on a comment asking people to respect it. The switch also carries a Delivered arm whose only use is the early return at the top, so one function answers both whether the send succeeded and what to do if it did not.

I separate those questions. Success is what response.IsSuccessStatusCode already expresses: it is true for 200 through 299, the same range as the Delivered arm, so the early return keeps handing back the shared Delivered instance without touching the body. What remains is failure, and there I choose once between two sources: the body for a 409, the status alone for everything else. Both give an outcome and a new-operation flag, so outcome and startsNewOperation are assigned together and never overwritten.

For the conflict, a small ConflictOutcome helper takes the body, calls ProblemDetailsResponse.ClassifyConflict and maps refusesThisKey to Refused or Retry, passing the new-operation flag through in both cases. For other failures, FailureOutcome becomes a single condition: at least 400, below 500, and not 408, 425 or 429 means Refused, anything else means Retry. With the exceptions written into the pattern there is no order left to protect, and 409 no longer needs a provisional entry there.

I consider keeping the switch and only moving the conflict block out, but then 409 would still be listed as Retry in a table that no longer decides it. I also consider building the whole SendResult inside the conflict helper. That would need either a second call to Describe or describing before classifying. Returning just the two values keeps one Describe call and one constructor call, and keeps ClassifyConflict running before Describe as it does today, so I need not assume anything about how those two behave on an odd body.

Some concrete values confirm the equivalence. A 409 whose body yields refusesThisKey true and newOperation false starts as Retry today, is overwritten to Refused, and ends with StartsANewOperation false; the helper returns Refused and false directly. A 409 that yields false and true stays Retry with the flag set, both before and after. A 429 hits the retry arm today, and under the new condition it fails the "not" part and is Retry again. A 404 is Refused either way.

The edges of the ranges deserve the same care. A 304 falls to the discard arm today and fails the lower bound in the new condition, so it is Retry in both. A 500 or a nonstandard 600 matches the "500 or above" arm now and fails the upper bound afterwards, again Retry. The type summary currently lists 409 among the retried codes and then takes it back one sentence later, so I reword it to state the conflict rule once. The public members keep their names and shapes, which matters because the sender, the family library publisher and the forward applier all branch on Outcome.

A test should pin the table rather than the structure: 200 and 299 delivered, 400, 404 and 499 refused, 408, 425, 429, 304, 500 and 600 retried. Conflict needs its own cases, with a body that refuses the operation, one that does not, and one that marks a new operation, checking Outcome and StartsANewOperation together. It is also worth asserting that a non-2xx result still carries the text Describe gives for its status and body, since that reason is passed straight into the record.

@@ -12,10 +12,10 @@
 
 /// <summary>
 /// How a single POST resolved, classified by its status code. Any 2xx is
-/// delivered. 408, 409, 425, 429, 5xx and any status outside 2xx/4xx are
-/// retried; every other 4xx is refused. A 409 is refused instead when its
-/// problem body says it refuses this operation, and may mark that the answer
-/// starts a new operation.
+/// delivered. 408, 425, 429, 5xx and any status outside 2xx/4xx are retried.
+/// A 409 is settled by its problem body: refused when the body says it refuses
+/// this operation, retried otherwise, and the body may mark that the answer
+/// starts a new operation. Every other 4xx is refused.
 /// </summary>
 public sealed record SendResult(SendOutcome Outcome, string? Reason = null)
 {
@@ -36,36 +36,35 @@
         HttpResponseMessage response, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(response);
-        var outcome = OutcomeOf(response.StatusCode);
         // Returns the shared instance without reading the body.
-        if (outcome is SendOutcome.Delivered)
+        if (response.IsSuccessStatusCode)
             return Delivered;
 
         // The body is read for every non-2xx answer because Describe uses it in the reason.
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        var startsNewOperation = false;
-        if (response.StatusCode == HttpStatusCode.Conflict)
-        {
-            var (refusesThisKey, newOperation) = ProblemDetailsResponse.ClassifyConflict(body);
-            // Only a conflict that refuses this key turns the retry into a refusal; the
-            // new-operation flag is kept either way.
-            if (refusesThisKey)
-                outcome = SendOutcome.Refused;
-            startsNewOperation = newOperation;
-        }
-        var describe = ProblemDetailsResponse.Describe((int)response.StatusCode, body);
-        return new SendResult(outcome, describe) { StartsANewOperation = startsNewOperation };
+        var (outcome, startsNewOperation) = response.StatusCode == HttpStatusCode.Conflict
+            ? ConflictOutcome(body)
+            : (FailureOutcome(response.StatusCode), false);
+        var reason = ProblemDetailsResponse.Describe((int)response.StatusCode, body);
+        return new SendResult(outcome, reason) { StartsANewOperation = startsNewOperation };
     }
 
     /// <summary>
-    /// Arms match in order: 408, 409, 425 and 429 must come before the 4xx refusal arm, and 500 or
-    /// above covers codes past 599.
+    /// Outcome of a 409, from its problem body. Only a conflict that refuses this key is refused;
+    /// the new-operation flag is kept either way.
     /// </summary>
-    private static SendOutcome OutcomeOf(HttpStatusCode status) => (int)status switch
+    private static (SendOutcome Outcome, bool StartsNewOperation) ConflictOutcome(string body)
     {
-        >= 200 and < 300 => SendOutcome.Delivered,
-        >= 500 or 408 or 409 or 429 or 425 => SendOutcome.Retry,
-        >= 400 and < 500 => SendOutcome.Refused,
-        _ => SendOutcome.Retry, // 1xx and 3xx
-    };
+        var (refusesThisKey, newOperation) = ProblemDetailsResponse.ClassifyConflict(body);
+        return (refusesThisKey ? SendOutcome.Refused : SendOutcome.Retry, newOperation);
+    }
+
+    /// <summary>
+    /// Outcome of a non-2xx answer other than a 409, from its status alone. Everything outside 4xx
+    /// is retried, including codes past 599.
+    /// </summary>
+    private static SendOutcome FailureOutcome(HttpStatusCode status) =>
+        (int)status is >= 400 and < 500 and not (408 or 425 or 429)
+            ? SendOutcome.Refused
+            : SendOutcome.Retry;
 }
